Uninstalling stops at the first add-on file that cannot be deleted. In RemoveFilesFromCADproductPath_EL_LTm, RemoveFilesFromCADproductPath_TELE and RemoveFilesFromCADproductPath_TELEm, one locked or protected file leaves every later file in place, in every later folder too, although most could have gone.

Removal should try every file on the list, in every folder it covers, and the log should name each file left behind with the reason. An incomplete removal must still be reported as today: "error" from the two methods that return a string, and the first failure's exception from RemoveFilesFromCADproductPath_TELE. Users then have only the real leftovers to clear by hand.

The three removal methods share one idea: take a list of file names, look for each under one or more folders, and delete what exists. RemoveFilesFromCADproductPath_EL_LTm and RemoveFilesFromCADproductPath_TELEm do this over every folder in pathLocal, while RemoveFilesFromCADproductPath_TELE does it only under GblVal.InstalledCurrentCADProductPath. In all three, the first call to fi.Delete that throws ends the whole walk.

In the two methods that return a string, the cause is where the catch sits. The try surrounds both nested loops, so an exception from a single file leaves both of them, writes one log entry and returns "error". In RemoveFilesFromCADproductPath_TELE there is no try at all, and its own comment says that a failed delete throws to the caller and stops the remaining deletions. An uninstaller is exactly the place where a file can still be in use, so this is an ordinary case rather than a remote one.

Take a list of a.dll, b.dll and c.dll, with two folders C:\One and C:\Two that each hold all three, and let C:\One\b.dll be locked. The loops go name first, folder second. Today a.dll disappears from both folders, then b.dll fails in C:\One and everything stops. C:\Two\b.dll and both copies of c.dll stay on disk although nothing holds them. The method returns "error", and the log has one entry about the locked file and nothing about the three that were never tried.

With the failure handled per file, the same input deletes five of the six files. Only C:\One\b.dll remains, the log has one entry that starts with the method's label followed by that full path, and the result is still "error". If a second file were locked as well, it would get its own entry instead of showing up only at the next attempt.

The fix has to put the try around one file rather than around the walk. I could repeat that inside each of the three loops, but the loops are already near copies of each other, and three copies of a more elaborate body would drift apart. I prefer one private helper, DeleteListedFiles, that takes the folders, the names and a log label, tells whether anything was deleted, and hands back the first exception. RemoveFilesFromCADproductPath_TELE fits the same shape by passing an array with its single folder.

The result contract matters more than the walk. RemoveFilesFromCADproductPath_EL_LTm and RemoveFilesFromCADproductPath_TELEm have their strings returned straight on by the code that calls them, so "True", "False" and "error" have to keep their meaning. Today a run that deletes some files and then fails gives "error", not "True". I keep that: any failure wins over any success, so both methods test firstError before they reach the final ToString on bCADprodDeleted.

For RemoveFilesFromCADproductPath_TELE the question is what to do with the exception once the walk goes on. Swallowing it would turn a failed removal into a silent success for the caller, which probably relies on the exception to tell the user. So the method throws after the whole list has been tried, and it throws the very exception object that came first. The caller sees the same type and message that it would get today, only later. Wrapping everything in a new exception with a list of paths would be tidier to read, but it would change the type that a caller may catch.

Throwing a stored exception has one cost: its stack trace restarts at the new throw. That is why the log entry is written inside the helper's catch, while the original trace is still intact. It also means that RemoveFilesFromCADproductPath_TELE now writes log entries of its own, which it does not do in its present loop. I give it a slightly different label from the TELEm one, with the word "current" in it, so that a reader of the log can tell which of the two ran.

The outer try in the two string methods stays. It still covers what happens outside the deletions, such as reading the folder arrays, and its log text and its "error" result are unchanged. The only difference is that an ordinary failed delete no longer reaches it. The log therefore gains the full path in front of the message for such failures, because I do not want to depend on each exception's wording to identify the file.

A few edge cases follow from placing the FileInfo construction inside the per-file try. A folder string that is malformed enough to make the constructor throw now costs only the files under that folder, and the other folders are still cleaned. A missing file or folder behaves as before, since Exists is false and nothing is recorded. An empty folder list gives "False" with no log entry, as the present loops do. I also keep the order of names outside and folders inside, so files go in the same sequence as now.

I am not trying to defeat whatever blocks a file. Clearing attributes, retrying or postponing the deletion until a restart are all possible, but each makes a decision about the user's machine that the present code does not make. Naming what is left is enough for someone to finish the job by hand. The comments need care too: the one about the missing try block becomes false and has to go, and the three summaries should say what happens to a file that cannot be deleted.

A test should use two temporary folders with the same three files and hold one of them open without sharing. It should check that every other file is gone, that the held one remains, that the string methods answer "error", and that the log names the held path. For RemoveFilesFromCADproductPath_TELE the check is that the IOException still arrives and that files later in the list are already gone by then. With nothing held, the answers should be "True" on the first run and "False" on the second.

@@ -28,8 +28,43 @@
     public partial class frmMain
     {
         /// <summary>
-        /// Same folder walk and return values as RemoveFilesFromCADproductPath_VVSm, with a fixed
-        /// list of another add-on's files. IxdeRoRegister.exe is in both lists, so whichever method
+        /// Tries to delete every named file in every given folder and returns true when at least
+        /// one was deleted. A file that cannot be deleted is logged under logLabel with its path
+        /// and skipped. firstError is the first such exception, or null when there was none.
+        /// </summary>
+        private bool DeleteListedFiles(string[] folders, string[] names, string logLabel, out Exception firstError)
+        {
+            bool bDeleted = false;
+            firstError = null;
+            foreach (string name in names)
+            {
+                foreach (string folder in folders)
+                {
+                    string filePath = folder + "\\" + name;
+                    try
+                    {
+                        FileInfo fi = new FileInfo(filePath);
+                        if (fi.Exists)
+                        {
+                            fi.Delete();
+                            bDeleted = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                            firstError = e;
+                        appendlog(logLabel + filePath + " " + e.Message + " " + e.StackTrace);
+                    }
+                }
+            }
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// Same folders and return values as RemoveFilesFromCADproductPath_VVSm, with a fixed list
+        /// of another add-on's files. A file that cannot be deleted is logged and skipped, and the
+        /// result is then "error". IxdeRoRegister.exe is in both lists, so whichever method
         /// runs first deletes it.
         /// </summary>
         string RemoveFilesFromCADproductPath_EL_LTm()
@@ -51,18 +86,10 @@
                 string[] pathLocal = (string[])paths[0];
                 string[] pathAppdata = (string[])paths[1];
 
-                foreach (string s1 in s)
-                {
-                    foreach (string s2 in pathLocal)
-                    {
-                        FileInfo fi = new FileInfo(s2 + "\\" + s1);
-                        if (fi.Exists)
-                        {
-                            fi.Delete();
-                            bCADprodDeleted = true;
-                        }
-                    }
-                }
+                Exception firstError;
+                bCADprodDeleted = DeleteListedFiles(pathLocal, s, "remove files from CAD path EL LT ", out firstError);
+                if (firstError != null)
+                    return "error";
             }
             catch (Exception e23)
             {
@@ -75,7 +102,8 @@
         /// <summary>
         /// Deletes this file set only from GblVal.InstalledCurrentCADProductPath. Names built on
         /// GblVal.filename follow whatever filename is current; with "IxdeRoVVS", for example, the
-        /// list holds IxdeRoVVSUI.dll and IxdeRoVVS.cuix.
+        /// list holds IxdeRoVVSUI.dll and IxdeRoVVS.cuix. A file that cannot be deleted is logged
+        /// and skipped, and the first such exception is thrown once the whole list has been tried.
         /// </summary>
         void RemoveFilesFromCADproductPath_TELE()
         {
@@ -152,17 +180,13 @@
 
             s = LS.ToArray();
 
-            foreach (string s1 in s)
-            {
-                // There is no try block, so a failed delete throws to the caller and stops the
-                // remaining deletions.
-                FileInfo fi = new FileInfo(GblVal.InstalledCurrentCADProductPath + "\\" + s1);
-                if (fi.Exists)
-                {
-                    fi.Delete();
-                }
-
-            }
+            Exception firstError;
+            DeleteListedFiles(new string[] { GblVal.InstalledCurrentCADProductPath }, s,
+                "remove files from current CAD path TELE ", out firstError);
+
+            // Thrown only now, so the caller still learns of the failure.
+            if (firstError != null)
+                throw firstError;
         }
 
 
@@ -170,7 +194,8 @@
         /// <summary>
         /// Same list as RemoveFilesFromCADproductPath_TELE but without the two CAD interop DLLs, so
         /// this method leaves those in place for any product. It searches every CAD install folder
-        /// rather than the one current path.
+        /// rather than the one current path. A file that cannot be deleted is logged and skipped,
+        /// and the result is then "error".
         /// </summary>
         string RemoveFilesFromCADproductPath_TELEm()
         {
@@ -231,18 +256,10 @@
                 string[] pathLocal = (string[])paths[0];
                 string[] pathAppdata = (string[])paths[1];
 
-                foreach (string s1 in s)
-                {
-                    foreach (string s2 in pathLocal)
-                    {
-                        FileInfo fi = new FileInfo(s2 + "\\" + s1);
-                        if (fi.Exists)
-                        {
-                            fi.Delete();
-                            bCADprodDeleted = true;
-                        }
-                    }
-                }
+                Exception firstError;
+                bCADprodDeleted = DeleteListedFiles(pathLocal, s, "remove files from CAD path TELE ", out firstError);
+                if (firstError != null)
+                    return "error";
             }
             catch (Exception e23)
             {
